Turning a shape by its corner thumbs is hard to control. When the drag passes a half turn, the reported change leaps by almost a full turn backwards, and when the mouse lies exactly on the pivot the shape falls back to its starting angle. There is also no way to line a shape up on a round angle or to back out of a drag.

The reported steps should follow the mouse through any number of turns. Holding Shift should keep the angle on even steps, 15 degrees unless SnapAngle says otherwise. Escape should abandon the drag, restore the starting angle and go no further in the window.

The control never turns the shape itself. On each drag step it works out a target angle, subtracts the angle the shape has now, and raises AngleChangedEvent with the difference. Whoever listens probably adds that number to the shape's angle. The quality of the gesture therefore rests on the sequence of numbers raised here, and on whether the last of them leaves the shape where the user wants it.

The leap comes from Vector.AngleBetween, which answers between -180 and 180. Take a shape that starts at 0 and has been dragged clockwise to a sweep of 179, so its angle is 179. Two degrees further on, AngleBetween gives -179, the target becomes -179 and the reported change is -358. A listener that only adds it lands on the right picture, but one that sums the steps, animates them or turns several shapes by the same amount sees an almost complete backward turn.

The sweep has to remember how far it has already gone. I keep the last value in _sweptAngle and, for each new raw angle, add the number of whole turns that brings it closest to that value. In the example, 179 minus -179 is 358, which over 360 rounds to one turn, so the sweep becomes 181 and the reported change is 2.

I considered adding up the small angle between each mouse position and the previous one. That also passes the half turn, but every step then rests on all earlier ones and their floating point error. Measuring from _startVector each time and choosing only the turn count keeps the sweep tied to the drag start, and inside the first half turn it gives the same whole-degree targets as today. The limit is a mouse that moves more than half a turn between two steps: the turn count can then be off by one, though the shape still points the right way.

The pivot is the other weak spot. With the mouse exactly on it, deltaVector is zero, AngleBetween returns 0, and the target collapses to _initialAngle. A shape started at 30 and dragged to 120 gets a change of -90 for that single step. It would also spoil the remembered sweep, because the next turn count would be chosen from a false 0. There is no direction to read at that point, so the step is passed over without raising anything. I test for a zero vector and not a small radius, since a radius in canvas units would mean different things at different zoom levels.

For alignment, I read Shift at every drag step and round the target itself, not the sweep, to the step size. That matters for shapes that start crooked. With a start angle of 7 and a sweep of 40, the free target is 47 and the snapped one is 45, because 47 over 15 rounds to 3. Rounding only the sweep would keep the odd 7 for ever and never make two shapes parallel. The raw sweep is stored untouched, so letting go of Shift takes the shape back to 47 on the next mouse move.

Because the state of Shift is read when the mouse moves, pressing it while the hand is still has no effect until the next movement. I accept that: the alternative is to follow Shift going up and down as well, which adds a second route into the angle calculation for little gain during a gesture that is all movement.

The step size becomes a dependency property, SnapAngle, with 15 as its default. This is a templated control, so a style or page is the natural place to choose 10 or 45. Zero would divide the target by zero, and a negative or infinite step has no useful meaning, so a validation callback turns those away when they are set. NaN fails the same test, because it is not greater than zero.

Escape needs a key event, and the thumb may well not hold the keyboard focus. So during a drag I listen to PreviewKeyDown on the window that hosts the control. Checking the state of Escape inside the drag step would be shorter, but it would answer only when the mouse moves, and the key would still reach the rest of the window, where it might close a dialog. If Window.GetWindow finds no window, the drag works as before without the escape route.

Restoring goes through the same event as any other step. With a start angle of 30 and a present angle of 120, the listener receives -90. Setting the transform directly would bypass whatever the listener keeps in step with the angle, and would leave out any other shape it turns alongside. For that reason the difference and the raising of the event move into one shared method, which still raises 0 when the shape has lost its RotateTransform and still asks for a new measure pass.

Order matters when the drag is abandoned. I clear the gesture's state first, then report the way back, then call CancelDrag on the thumb. With _designerCanvas null, a late drag step does nothing, so the shape cannot be pulled away again. CancelDrag raises DragCompleted, whose handler clears the same state; that has to be harmless a second time, and it is, since it only unhooks the window if one is still stored.

WPF also marks a drag as cancelled when the mouse capture is lost, for instance when another window takes over. Treating every cancelled drag as a wish to go back would undo work the user had not rejected, so the completed handler only tidies up and the return belongs to Escape alone. One small consequence remains: if Escape is held down, its repeats arrive after the window is unhooked and pass through as ordinary keys.

The window outlives the drag, so the subscription must not. It goes away in the completed handler, and the start of a drag clears leftovers before anything else, so Escape is never watched twice. DragCompleted is not marked as handled, which leaves it free to travel on to anyone above who listens for it today. The angle itself may now run past a single turn within one drag; if something stores it or shows it, whether it copes with 540 still has to be checked.

A test should raise drag steps with a listener that applies each change. It should pin down 2 and not -358 when crossing from 179, no event on the pivot, 45 with Shift from a start of 7 and a sweep of 40, and plain whole degrees without Shift. For Escape, it should see one change that leads back to the start angle, nothing from later mouse movement, and a second drag that begins cleanly. Setting SnapAngle to 0 should be refused.

@@ -4,7 +4,9 @@
  * must sit directly on a Canvas. Drag start records the pivot, the starting mouse vector and the
  * shape's angle. Each drag delta measures the angle swept since then and raises AngleChangedEvent
  * with the difference from the current angle. Applying that difference brings the shape to its
- * start angle plus the swept angle.
+ * start angle plus the swept angle, which counts whole turns. While Shift is held the target is
+ * the nearest multiple of SnapAngle instead. Escape abandons the drag by reporting the difference
+ * back to the start angle.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,31 @@
     public class GISMapItemDesignerRotate : Control
     {
         /// <summary>
+        /// Identifies the SnapAngle property; the default step is 15 degrees.
+        /// </summary>
+        public static readonly DependencyProperty SnapAngleProperty = DependencyProperty.Register(
+            "SnapAngle", typeof(double), typeof(GISMapItemDesignerRotate),
+            new FrameworkPropertyMetadata(15d), new ValidateValueCallback(IsValidSnapAngle));
+
+        /// <summary>
+        /// Step in degrees that the shape's angle keeps to while Shift is held during a drag.
+        /// </summary>
+        public double SnapAngle
+        {
+            get { return (double)GetValue(SnapAngleProperty); }
+            set { SetValue(SnapAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite steps above zero, because the target angle is divided by the step.
+        /// </summary>
+        static bool IsValidSnapAngle(object value)
+        {
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
+        }
+
+        /// <summary>
         /// Points the default style key at this type, so its template, including the named thumbs,
         /// comes from the theme style for this class.
         /// </summary>
@@ -42,8 +69,8 @@
         Vector _startVector;
 
         /// <summary>
-        /// Shape's rotation angle when the drag started; the target angle is this value plus the
-        /// swept angle.
+        /// Shape's rotation angle when the drag started; every target angle is worked out from it,
+        /// and Escape returns the shape to it.
         /// </summary>
         double _initialAngle;
 
@@ -51,6 +78,21 @@
         /// Parent canvas found at drag start; the delta handler does nothing while it is null.
         /// </summary>
         Canvas _designerCanvas;
+
+        /// <summary>
+        /// Degrees swept since the drag started; it runs past 180 and counts whole turns.
+        /// </summary>
+        double _sweptAngle;
+
+        /// <summary>
+        /// Thumb being dragged; null outside a drag.
+        /// </summary>
+        Thumb _rotateThumb;
+
+        /// <summary>
+        /// Window whose keys are watched for Escape during a drag; null outside a drag.
+        /// </summary>
+        Window _keyWindow;
 
         /// <summary>
         /// Transform found at drag start; stays null when the shape had none and a new one was
@@ -65,6 +107,8 @@
 
         /// <summary>
         /// 角度更改事件
+        /// Carries the change in degrees still to be applied, for each drag step and once more
+        /// when Escape abandons the drag.
         /// </summary>
         public event Action<object> AngleChangedEvent;
 
@@ -123,6 +167,7 @@
             {
                 tcontrol.DragDelta += new DragDeltaEventHandler(RotateThumbDragDelta);
                 tcontrol.DragStarted += new DragStartedEventHandler(RotateThumbDragStarted);
+                tcontrol.DragCompleted += new DragCompletedEventHandler(RotateThumbDragCompleted);
             }
         }
 
@@ -133,6 +178,9 @@
         /// <param name="e">事件参数</param>
         void RotateThumbDragStarted(object sender, DragStartedEventArgs e)
         {
+            // Clears whatever an earlier drag left behind, so Escape is never watched twice.
+            EndRotation();
+
             FrameworkElement frameworkElementA = this.DataContext as FrameworkElement;
             if (frameworkElementA != null)
             {
@@ -151,6 +199,15 @@
                     Point startPoint = Mouse.GetPosition(_designerCanvas);
 
                     _startVector = Point.Subtract(startPoint, _centerPoint);
+                    _sweptAngle = 0;
+
+                    _rotateThumb = sender as Thumb;
+                    // The thumb may not hold the keyboard focus, so Escape is caught at the window.
+                    _keyWindow = Window.GetWindow(this);
+                    if (_keyWindow != null)
+                    {
+                        _keyWindow.PreviewKeyDown += new KeyEventHandler(RotateWindowPreviewKeyDown);
+                    }
 
                     _rotateTransform = frameworkElementA.RenderTransform as RotateTransform;
                     if (_rotateTransform == null)
@@ -183,30 +240,106 @@
                 Point currentPoint = Mouse.GetPosition(_designerCanvas);
                 Vector deltaVector = Point.Subtract(currentPoint, _centerPoint);
 
+                // Exactly on the pivot the mouse gives no direction, so the step is passed over.
+                if (deltaVector.LengthSquared == 0)
+                {
+                    return;
+                }
+
                 // Signed angle in degrees, from -180 to 180, from the start vector to the current
                 // one. With y pointing down, start (10, 0) and current (0, 10) give 90, a
                 // clockwise turn on screen.
                 double angle = Vector.AngleBetween(_startVector, deltaVector);
-
-                var tempRotateTransform = frameworkElementA.RenderTransform as RotateTransform;
-                // If the shape no longer has a RotateTransform, the delta stays 0 but the event is
-                // still raised.
-                double angleDelta = 0;
-                if (tempRotateTransform != null)
-                {
-                    double temp = tempRotateTransform.Angle;
-                    // The target angle uses the sweep rounded to whole degrees. With initial 30,
-                    // sweep 89.6 and current angle 100, the target is 120 and the reported delta
-                    // is 20.
-                    double rotate = _initialAngle +
-                                   Math.Round(angle, 0);
-                    angleDelta = rotate - temp;
-                }
-                // Requests a new measure pass for the shape after each drag step.
-                frameworkElementA.InvalidateMeasure();
-                if (AngleChangedEvent != null)
-                    AngleChangedEvent(angleDelta);
-            }
+                // Adds the whole turns that bring the angle closest to the previous sweep. After a
+                // sweep of 179, an angle of -179 becomes 181.
+                _sweptAngle = angle + 360 * Math.Round((_sweptAngle - angle) / 360);
+
+                ReportAngle(frameworkElementA, GetTargetAngle());
+            }
+        }
+
+        /// <summary>
+        /// Ends the gesture when the thumb is released or loses the mouse; the shape keeps the
+        /// angle it has reached.
+        /// </summary>
+        void RotateThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            EndRotation();
+        }
+
+        /// <summary>
+        /// Abandons the drag on Escape and reports the way back to the start angle.
+        /// </summary>
+        void RotateWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Thumb thumb = _rotateThumb;
+            // The state is cleared first, so a late drag step cannot turn the shape again.
+            EndRotation();
+
+            FrameworkElement frameworkElementA = this.DataContext as FrameworkElement;
+            if (frameworkElementA != null)
+            {
+                ReportAngle(frameworkElementA, _initialAngle);
+            }
+            if (thumb != null)
+            {
+                thumb.CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Clears the drag state and stops watching the window's keys; safe to call repeatedly.
+        /// </summary>
+        void EndRotation()
+        {
+            if (_keyWindow != null)
+            {
+                _keyWindow.PreviewKeyDown -= new KeyEventHandler(RotateWindowPreviewKeyDown);
+                _keyWindow = null;
+            }
+            _rotateThumb = null;
+            _designerCanvas = null;
+        }
+
+        /// <summary>
+        /// Angle the shape should have for the current sweep.
+        /// </summary>
+        double GetTargetAngle()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // The angle itself is snapped, not the sweep, so a crooked shape lines up too.
+                // With initial 7, sweep 40 and step 15, the target is 45.
+                return Math.Round((_initialAngle + _sweptAngle) / SnapAngle) * SnapAngle;
+            }
+            // The sweep is rounded to whole degrees. With initial 30 and sweep 89.6, the target
+            // is 120.
+            return _initialAngle + Math.Round(_sweptAngle, 0);
+        }
+
+        /// <summary>
+        /// Raises AngleChangedEvent with the difference between the target and the current angle.
+        /// </summary>
+        void ReportAngle(FrameworkElement frameworkElementA, double rotate)
+        {
+            var tempRotateTransform = frameworkElementA.RenderTransform as RotateTransform;
+            // If the shape no longer has a RotateTransform, the delta stays 0 but the event is
+            // still raised.
+            double angleDelta = 0;
+            if (tempRotateTransform != null)
+            {
+                angleDelta = rotate - tempRotateTransform.Angle;
+            }
+            // Requests a new measure pass for the shape after each reported change.
+            frameworkElementA.InvalidateMeasure();
+            if (AngleChangedEvent != null)
+                AngleChangedEvent(angleDelta);
         }
 
 
